The path sampler misbehaves outside the tidy case. On a closed path, an input above 1 or below 0 should wrap around the loop. Today it runs off past the start point. On an open path, a negative input should continue backwards along the first segment, the way inputs above 1 already continue along the last one. Today it lands on a point inside the shape that is not on the path.

Two other cases fail. A helper spread with no points, or an empty input pin, breaks the evaluation. Lookups also scan every helper for each input, which gets slow on long paths.

Inputs from 0 to 1 must give the same results as today.

The node turns each input value into a distance along a polyline. PreCalc builds the cumulative distances, Calc multiplies the input by the total, FindIndex converts that distance into a fractional point index, and GetPoint interpolates. For inputs between 0 and 1 this is sound, and the existing checks pin that range. The weaknesses sit at the edges of the input range and of the data.

Take the closed triangle (0,0,0),(3,0,0),(3,4,0). PreCalc gives [0,3,7,12] with a total of 12. An input of 1.25 becomes a distance of 15. FindIndex runs off the end of its scan with i=3 and returns 2 + (15-7)/5 = 3.6. GetPoint clamps the lower index to segment 2 and keeps a fraction of 1.6. The result is (3,4,0) + (-3,-4,0)·1.6 = (-1.8,-2.4,0), a point beyond the start and off the loop entirely. On a closed path the natural meaning of 1.25 is a quarter of the way around again, which is the same place as 0.25.

Negative inputs on open paths go wrong in a different way. Take the open version of the same points, with lengths [0,3,7] and input -0.1, giving a distance of -0.7. FindIndex stops at i=1 and returns -0.7/3 ≈ -0.2333. GetPoint floors that to -1, and Math.Min leaves -1 alone, so the fraction becomes about 0.7667. Spread indexing wraps, so helpers[-1] is (3,4,0). The interpolation runs from the last point towards the first and gives roughly (0.7,0.933,0). That point is inside the triangle and on no segment. The positive side already extrapolates along the last segment, so the consistent answer for -0.1 is (-0.7,0,0) on the first segment.

I fix both with a small pure helper that I call before the distance is computed. For a closed path, an input outside 0..1 is reduced to its fractional part. For an open path, it passes through unchanged. Inputs from 0 to 1 inclusive are never touched. That matters because an input of exactly 1 on a closed path today yields slice index SliceCount, the closing point, and I do not want to move it to 0.

With that helper, 1.25 on the closed triangle becomes 0.25, a distance of 3, slice 1 and the point (3,0,0). An input of -0.25 becomes 0.75. An input of 2 becomes 0, which is the same spot as 1 but reported as slice 0. I accept that small asymmetry, because only the range outside 0..1 changes.

For the open-path negative case, the fix belongs in GetPoint. The lower index is now clamped from below at 0 as well as from above at lastSegment. A negative fractional index then keeps segment 0 and a negative fraction, and the interpolation continues backwards along the first segment. This mirrors exactly what the existing upper clamp does for indices past the end.

Wrapping needs to know whether the path is closed, and Calc does not read FClosed today. I cannot simply index FClosed by the spread index j. FClosed wraps by its own slice count, while the lengths array is picked with j modulo the helper count, so the two could disagree. The Evaluate loop therefore computes one helper index, j % lengths.Length. It uses that index both to pick the lengths array and to read FClosed, and passes the flag into Calc. This is the same FClosed value that PreCalc used to build that array.

While I am in Calc, I stop reading the total from FLength. The header comment warns that Calc reads FLength by helper index, so every PreCalc must finish first. That coupling to the order of an output pin is fragile. The total is already the last entry of the lengths array that PreCalc fills, and for two or more helpers it is exactly the value added to FLength. For j beyond the helper count, FLength[j] and lengths[j % count] refer to the same helper, so nothing changes. The header comment is rewritten to describe the new flow.

The degenerate data cases come next. If a helper spread is empty, PreCalc still returns an array, but GetPoint then indexes an empty spread, which probably throws. I cannot invent a position for a path that has none. So the Evaluate loop skips the inputs of such a spread, and those inputs emit no points and no slice indices. FLength still gets its 0 for that spread, so the lengths output keeps one slice per helper spread.

An empty input pin is the other failure. With helpers present, SpreadMax becomes the helper count and FInput[j] indexes an empty spread. I set SpreadMax to 0 when either pin is empty. The PreCalc loop runs over FHelperPoints.SliceCount independently, so lengths are still produced.

A single helper point currently survives more or less by accident. FindIndex returns 0 because the array is shorter than 2. In the open case lastSegment is -1, so GetPoint computes helpers[-1] + (helpers[0] - helpers[-1])·1, and the wraparound lands back on helpers[0]. Once GetPoint clamps at 0 that accident would break, so Calc now handles fewer than two helpers explicitly: slice 0 and helpers[0], the same output as before.

There is also a stale-data issue in PreCalc. Arrays are reused when their length matches. A path that was open with two points has the array [0,d]. If it becomes closed with one point, it needs a length-2 array again, and the early return for fewer than two helpers leaves d in place. I clear the array in that branch so the zeros it claims to hold are real.

FindIndex is a linear scan for every input, so sampling m inputs on an n-point path costs n·m. The cumulative lengths are non-decreasing, so a binary search works. It finds the first index from 1 up to the last with value < lengths[i], and falls back to the last index when there is none. That is exactly what the current loop computes, including on plateaus from zero-length segments. For [0,3,3,7] and value 3 both versions pick i=3 and return 2. NaN fails every comparison and lands on the last index in both versions. The comment example [0,3,7] with 3.5 still stops at i=2 and returns 1.125.

A test should keep the existing in-range cases byte for byte, including slices 0, 1.3875 and 2 and the closed-triangle values. It should also pin these cases:
- 1.25 and -0.25 on the closed triangle give slice 1 at (3,0,0) and slice 2 + 2/5 = 2.4 at (1.8,2.4,0).
- -0.1 on the open triangle gives (-0.7,0,0).
- An empty helper spread next to a populated one emits only the populated spread's points.
- An empty input pin still yields the lengths.

@@ -1,9 +1,10 @@
 /*
  * Places points along polylines by arc length: for each spread of helper points, PreCalc builds
- * cumulative distances and appends the total to FLength, then Calc scales each input by that
- * total. FindIndex turns that distance into a fractional point index, and GetPoint interpolates
- * between neighbouring helpers. Calc reads FLength by helper index, so every PreCalc must finish
- * first.
+ * cumulative distances and appends the total to FLength, then Calc scales each input by the
+ * total stored at the end of that array. Inputs outside 0..1 wrap around closed paths and
+ * continue along the first or last segment of open ones. FindIndex turns the distance into a
+ * fractional point index with a binary search, and GetPoint interpolates between neighbouring
+ * helpers. Helper spreads without points produce no output points.
  */
 #region Using directives
 
@@ -59,9 +60,9 @@
 			FOutputSlice.SliceCount = 0;
 			FLength.SliceCount = 0;			
 			
-			// Without helper points nothing is output; otherwise the longer of the two spreads
-			// drives the loop.
-			SpreadMax = FHelperPoints.SliceCount == 0 ? 0 : Math.Max(FHelperPoints.SliceCount, FInput.SliceCount);
+			// Without helper points or inputs nothing is sampled; otherwise the longer of the two
+			// spreads drives the loop. Lengths are still output for every helper spread.
+			SpreadMax = FHelperPoints.SliceCount == 0 || FInput.SliceCount == 0 ? 0 : Math.Max(FHelperPoints.SliceCount, FInput.SliceCount);
 
 			if (lengths == null || lengths.Length != FHelperPoints.SliceCount)
 			{
@@ -75,11 +76,18 @@
 			
 			for (var j = 0; j < SpreadMax; j++)
 			{
+				// The modulo cycles helper data when there are more input spreads than helper
+				// spreads, so lengths and the closed flag come from the same helper spread.
+				var helperIndex = j % lengths.Length;
+				if (FHelperPoints[j].SliceCount == 0)
+				{
+					// A path without helper points has no position to offer, so its inputs add nothing.
+					continue;
+				}
+				
 				for (var x = 0; x < FInput[j].SliceCount; x++)
 				{
-					// The modulo cycles helper data when there are more input spreads than helper
-					// spreads.
-					Calc(lengths[j%lengths.Length], j, x);
+					Calc(lengths[helperIndex], FClosed[helperIndex], j, x);
 				}
 			}
 		}
@@ -106,6 +114,8 @@
 			
 			if (helpers.SliceCount < 2)
 			{
+				// A reused array may still hold distances of an earlier, longer path.
+				Array.Clear(lengths, 0, lengths.Length);
 				FLength.Add(0);
 				return lengths;
 			}
@@ -125,15 +135,49 @@
 			return lengths;
 		}
 
-		void Calc(double[] lengths, int helperIndex, int index)
-		{
-			var helpers = FHelperPoints[helperIndex];
-			var inputs = FInput[helperIndex];			
-			var totalLength = FLength[helperIndex];
-			
-			var pathIndex = FindIndex(lengths, inputs[index] * totalLength);						
+		/// <summary>
+		/// adds slice index and point for one input of a path
+		/// </summary>
+		/// <param name="lengths">array of pathlength at each helper point</param>
+		/// <param name="closed">whether the path of these lengths is closed</param>
+		/// <param name="spreadIndex">spread index of helpers and inputs</param>
+		/// <param name="index">input slice within that spread</param>
+		void Calc(double[] lengths, bool closed, int spreadIndex, int index)
+		{
+			var helpers = FHelperPoints[spreadIndex];
+			var inputs = FInput[spreadIndex];
+			
+			if (helpers.SliceCount < 2)
+			{
+				// A single point leaves no path to travel along.
+				FOutputSlice.Add(0);
+				FOutputPoints.Add(helpers[0]);
+				return;
+			}
+			
+			// The total is the last cumulative distance, the same value PreCalc adds to FLength.
+			var totalLength = lengths[lengths.Length - 1];
+			var pathIndex = FindIndex(lengths, WrapInput(inputs[index], closed) * totalLength);
 			FOutputSlice.Add(pathIndex);
 			FOutputPoints.Add(GetPoint(helpers, pathIndex, lengths.Length - 2));
+		}
+
+		/// <summary>
+		/// maps an input outside 0..1 back onto a closed path; open paths keep it, so it continues
+		/// along the first or last segment
+		/// </summary>
+		/// <param name="input">position along the path, 0 at the start and 1 at the end</param>
+		/// <param name="closed">whether the path is closed</param>
+		/// <returns>the position to sample</returns>
+		static double WrapInput(double input, bool closed)
+		{
+			if (!closed || (input >= 0 && input <= 1))
+			{
+				return input;
+			}
+			
+			// 1.25 samples the same place as 0.25, -0.25 the same as 0.75.
+			return input - Math.Floor(input);
 		}
 
 		double FindIndex(double[] lengths, double value)
@@ -143,15 +187,23 @@
 				return 0;
 			}
 
-			var i = 0;
-			while (i < lengths.Length - 1)
-			{
-				i++;
-				if (value < lengths[i])
-				{
-					break;
-				}
-			}
+			// Binary search for the first point beyond value, from index 1 up to the last point,
+			// which is also taken when value lies at or past the end. Lengths never decrease.
+			var low = 1;
+			var high = lengths.Length - 1;
+			while (low < high)
+			{
+				var mid = low + (high - low) / 2;
+				if (value < lengths[mid])
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			var i = low;
 			
 			// With [0,3,7], value 3.5 stops at i=2 and returns 1+(3.5-3)/4 = 1.125. Equal
 			// neighbours (a zero-length segment) contribute fraction 0.
@@ -161,8 +213,9 @@
 		Vector3D GetPoint(ISpread<Vector3D> helpers, double index, int lastSegment)
 		{
 			// Input 1 gives index 2 for three points; clamping to segment 1 with fraction 1
-			// returns the end point instead of reading past it.
-			var lowerIndex = Math.Min((int)Math.Floor(index), lastSegment);
+			// returns the end point instead of reading past it. Negative indices of open paths
+			// clamp to segment 0, so a fraction below 0 continues backwards along the first segment.
+			var lowerIndex = Math.Max(0, Math.Min((int)Math.Floor(index), lastSegment));
 			var fraction = index - lowerIndex;
 			return helpers[lowerIndex] + (helpers[lowerIndex+1] - helpers[lowerIndex]) * fraction ;
 		}
